The carrier code list treats "all carriers" as just another entry. Looking it up gives back that one entry, and nothing says which carriers it stands for. Code that has to work carrier by carrier must therefore special-case it and keep its own list of the three carriers, which can drift from this one.

Please let callers ask the carrier list which individual carriers a given carrier value stands for: the three for "all", just the one otherwise. Undefined values should be rejected as the lookup rejects them. Existing lookups, entries and display texts must stay unchanged.

The carrier container hands out one item per CarrierName value. The constructor fills the All property from base[3] in the same way as it fills the other three from the positions before it, and the enum indexer returns this.All for CarrierName.All. The header comment says as much: All is an ordinary fourth item and not a combination of the others. That is fine for showing a label, but the meaning of All, namely every carrier in this list, is expressed nowhere in the code.

The need arises as soon as a caller wants to do something per carrier. Given CarrierName.All, the indexer yields a single item whose code is again All, so a loop over "the selected carriers" has nothing useful to loop over. The caller has to test for All and write out the three carriers itself. The knowledge of which entries are real carriers and which one is the aggregate belongs with the container that defines them.

The obvious wrong turn is to change what exists. The indexer has to keep returning one item, because GetDisplayText in CodeMaster reads DisplayText straight from its result, and other CodeMaster code returns the All property itself. CodeMaster also yields the whole container as one of its code lists, so the four entries should not be touched either. The capability therefore has to be an addition beside the lookup: a read-only property, IndividualCarriers, for the three real carriers, and a method, Expand, that answers the question for any one value.

IndividualCarriers is built in the constructor from base[0], base[1] and base[2], the same positions the first three assignments use. I prefer this to filtering the list for everything except All on each call. The constructor already relies on those positions, the order is fixed and plain to see, and I do not need to assume anything about how the item type exposes its code or compares for equality. The cost is that a fourth real carrier would have to be added there too, but the constructor needs a new assignment in that case anyway.

The container is probably shared through CodeMaster, so a plain array exposed as a property would let one caller overwrite an element for everybody. Array.AsReadOnly closes that off, and since the contents never change, Expand can return the same list for All every time. For a single carrier it wraps the one item in the same kind of read-only list, so a caller sees uniform behaviour whichever value goes in. The return type is IReadOnlyList, which needs the System.Collections.Generic import.

Two inputs show the difference. For CarrierName.All, the lookup gives the one item from base[3], and it still will; Expand gives three items, those from base[0], base[1] and base[2] in that order, with the All item absent. For the carrier held at base[0], the lookup gives that item, and Expand gives a list of length one containing the very same item, so a caller can loop over the result without checking which case it has.

Undefined values deserve a decision. Silently returning an empty list would turn a bad value into "no carriers", which is easy to miss. Expand instead passes everything other than All to the existing indexer, whose default branch throws ArgumentOutOfRangeException with the value attached. If 99 is not a defined carrier, Expand((CarrierName)99) fails exactly as the lookup does, including the parameter name code, which both members share. Two comments need mending along the way: the header's remark that All is not a combination, and the one in the switch saying that nothing here expands it.

Tests should pin down that Expand of All returns the three individual items in declaration order without the aggregate, that each single carrier gives one element that is the same instance as the indexer returns, and that an undefined value throws. One more check should confirm that the indexer still returns the All item for CarrierName.All, since that is the behaviour most likely to be broken by someone later trying to merge the two ideas.

@@ -2,9 +2,11 @@
  * Lists the mobile carriers Docomo, Kddi and Softbank, plus an All entry, as code items in a base
  * list. The constructor fetches one item per carrier from the base int indexer into get-only
  * properties. The enum indexer switches on the carrier to return the matching property, so All is
- * an ordinary fourth item here, not a combination of the other three.
+ * an ordinary fourth item there. IndividualCarriers holds the other three, and Expand turns a
+ * carrier value into the individual carriers it stands for, so that All becomes those three.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CampaignEditor.Code.SponsoredSearch
@@ -24,6 +26,9 @@
         /// <summary><![CDATA[全て]]></summary>
         public CodeItem<CarrierName> All { get; }
 
+        /// <summary><![CDATA[個別のキャリア(「全て」を除く)]]></summary>
+        public IReadOnlyList<CodeItem<CarrierName>> IndividualCarriers { get; }
+
         /// <summary><![CDATA[コンテナを初期化します。]]></summary>
         public CarrierNameInfo()
             : base(new[] { new CodeItem<CarrierName>(0, CarrierName.Docomo, "Docomo", CodeDisplayTextResourceManager.SponsoredSearch_CarrierName_Docomo, CodeDisplayTextResourceManager.SponsoredSearch_CarrierName_Docomo_Custom),
@@ -38,6 +43,26 @@
             Kddi = base[1];
             Softbank = base[2];
             All = base[3];
+
+            // The same three items again, without All. The list is read-only because Expand hands
+            // this one instance to every caller that asks for All.
+            IndividualCarriers = Array.AsReadOnly(new[] { base[0], base[1], base[2] });
+        }
+
+        /// <summary><![CDATA[キャリアを個別のキャリアに展開します。]]></summary>
+        /// <param name="code"><![CDATA[展開するキャリア]]></param>
+        /// <returns><![CDATA[「全て」の場合は個別のキャリアすべて、それ以外の場合は該当する1要素のみの一覧]]></returns>
+        /// <exception cref="ArgumentOutOfRangeException"><![CDATA[未定義のキャリアが指定された場合]]></exception>
+        public IReadOnlyList<CodeItem<CarrierName>> Expand(CarrierName code)
+        {
+            // All is the only value that stands for more than one carrier.
+            if (code == CarrierName.All)
+            {
+                return this.IndividualCarriers;
+            }
+
+            // The indexer finds the single item and rejects undefined values.
+            return Array.AsReadOnly(new[] { this[code] });
         }
 
         /// <summary><![CDATA[要素を取得します。]]></summary>
@@ -54,12 +79,13 @@
                         return this.Kddi;
                     case CarrierName.Softbank:
                         return this.Softbank;
-                    // All has its own case and item; nothing here expands it into the three
-                    // carriers.
+                    // All has its own case and item; the lookup does not expand it into the three
+                    // carriers, Expand does.
                     case CarrierName.All:
                         return this.All;
                     default:
-                        // Any other carrier value throws with the value attached.
+                        // Any other carrier value throws with the value attached. Expand relies on
+                        // this for undefined values.
                         throw new ArgumentOutOfRangeException(nameof(code), code, null);
                 }
             }
